The data link reply structs describe the wire layout, but nothing beside them turns a received frame into a reply. Whoever parses one has to remember that the opcode byte is not a field, check the frame is long enough, look at the error byte, and for transfers compare the sequence number. Missing one of these gives wrong values without any failure. Please make each reply type readable directly from a received frame and its byte count, with one DataLinkErrCode as the outcome, covering truncated frames, slave-reported errors and out-of-order transfer packets. The wire layout must stay as it is.

The reply structs here are pure layout. Each one is packed to one byte and lists its fields in wire order, and the rules for using them live only in comments. The head says the opcode byte is not a field, so parsing must start after it, and the transfer reply says its index should be compared against the expected sequence number. Nothing in these types carries out either rule, so every place that handles a reply has to apply them by hand.

The opcode rule is the easiest to get wrong. Take a six-byte start reply whose bytes after the opcode are 04, two command bytes, FA and 0D. Mapped from the second byte, the present struct gives LEN 04, Size FA and Errcode 0D, which is SLAVE_DISK_FULL_ERR. Mapped from the first byte, everything slides by one: LEN becomes the opcode, Size becomes the second command byte and Errcode becomes FA, which is no meaningful code. Nothing fails in that case; the values are simply wrong. With the new reading method on the start reply, the same frame with a count of 6 yields SLAVE_DISK_FULL_ERR, and the skip happens in one place.

For the outcome I want a DataLinkErrCode and not a bool or an exception. The enum already has a member for a bad packet, DATA_PARA_ERR, and one for a broken sequence, INDEX_DISCONTINUOUS_ERR, so the local failures have names that fit. It also matches how the program keeps state: Foe holds a LastDataLinkError of this type and sets it to Ok, so a result of the same type can be stored there without translation. A bool would lose the reason, and an exception would make a truncated reply from a slave look like a programming error.

The copying itself is the same for all five structs, so it belongs in one small generic helper placed just after the error codes. It works out the marshalled size of the struct, adds the one opcode byte, and refuses the frame if fewer bytes are available. Otherwise it pins the array and lets Marshal build the struct from the address after the opcode. I prefer this to picking fields out by offset in each struct, because the packed declarations already are the layout and a second set of offsets could drift away from them. Everything it needs comes from the two namespaces the declarations already rely on.

The length check deserves care. A receive buffer is often larger than the data in it, so the array length alone would accept stale bytes; that is why the count is a parameter. But a count larger than the array would let the marshaller read past its end, since a raw address carries no bounds. The helper therefore takes the smaller of the two before comparing. I leave LEN out of the check: its comment only says data length, and whether that counts the command bytes is something these declarations do not settle.

Each struct then gets its own static method, because what counts as success differs. The head has no error field, so a frame that fits is Ok. The start, end and reset replies return the slave's Errcode once the frame fits. Extra bytes after the struct are accepted, which matters for the two heads, since a head is by nature followed by more data.

The transfer reply needs one more argument, the expected index. Suppose a seven-byte frame carries index bytes 05 00 and an Errcode of zero while the receiver expects 4. On the usual little-endian host the present struct holds Index 5 and Errcode Ok, and anyone looking only at the error sees success. The new method gives INDEX_DISCONTINUOUS_ERR. If the slave also reports an error, its code wins, because it explains more than a sequence mismatch that may only be a consequence. The reply is still filled in either way, so the received index can be inspected.

One trap remains. When the frame is too short, the out value is a default struct, and a default Errcode is zero, meaning Ok. A caller must therefore trust the returned code and not the field. I say so in the comment on the helper, since that is a situation where the two disagree in a misleading direction.

Static methods add no instance fields, so size and field order stay the same and existing code that maps these structs keeps working. The methods are additions only; moving the present parsing over to them is a separate step, and that code still has to be checked for how it passes its buffers. The command type is declared elsewhere, and I take its width to be two bytes, as the uint16 in its comments says.

Tests should pin the boundary for every type: with a two-byte command, 4 bytes for the head, 6 for start, 7 for transfer, 13 for end and 5 for reset, each accepted, and one byte fewer giving DATA_PARA_ERR. They should also cover a count above the array length, a matching and a mismatching index, a slave error together with a wrong index, and an end reply whose AddInformation survives the read intact.

@@ -16,6 +16,14 @@
 		/// The opcode byte noted above is not a field, so parsing must start after it.
 		/// </summary>
 		public Obledex.MotionControl.CMD_APPINFO Pnn;      // + uint16 appInfoType; 命令
+
+		/// <summary>
+		/// The head carries no error byte, so Ok only means that the frame was long enough.
+		/// </summary>
+		public static DataLinkErrCode Read(byte[] frame, int count, out DataLinkReplyHead reply)
+		{
+			return DataLinkReplyReader.Read(frame, count, out reply);
+		}
 	}
 
 	/// <summary>
@@ -49,6 +57,36 @@
 		FOE_PASSWORD_ERR           = 0x0E,  //  ❌ Foe密码错误
 	}
 
+	/// <summary>
+	/// Copies a packed reply out of a received frame that starts with the opcode byte. A frame that
+	/// is too short leaves the reply zeroed, so rely on the returned code, not on its Errcode field.
+	/// </summary>
+	internal static class DataLinkReplyReader
+	{
+		private const int OpCodeSize = 1;   // uint8 foeOpCode; 协议头
+
+		public static DataLinkErrCode Read<T>(byte[] frame, int count, out T reply) where T : struct
+		{
+			reply = default(T);
+			// count may be smaller than the buffer, but must never reach past its end.
+			if (Math.Min(count, frame.Length) < OpCodeSize + Marshal.SizeOf<T>())
+			{
+				return DataLinkErrCode.DATA_PARA_ERR;
+			}
+
+			GCHandle pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
+			try
+			{
+				reply = Marshal.PtrToStructure<T>(IntPtr.Add(pin.AddrOfPinnedObject(), OpCodeSize));
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return DataLinkErrCode.Ok;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct DataLinkStartReply
 	{
@@ -57,6 +95,15 @@
 		public Obledex.MotionControl.CMD_APPINFO Pnn;        // + uint16 appInfoType; 命令
 		public byte Size;      // uint8  size; 读文件: 表示读文件大小下载值有效，写文件：设置的缓冲区大小；      
 		public DataLinkErrCode Errcode; // uint8  err; 错误码
+
+		/// <summary>
+		/// Returns DATA_PARA_ERR for a short frame, otherwise the code reported by the slave.
+		/// </summary>
+		public static DataLinkErrCode Read(byte[] frame, int count, out DataLinkStartReply reply)
+		{
+			DataLinkErrCode err = DataLinkReplyReader.Read(frame, count, out reply);
+			return err == DataLinkErrCode.Ok ? reply.Errcode : err;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +117,16 @@
 		/// </summary>
 		public ushort Index;   // uint16 index; 序列号-用来判断数据包是否错序
 		public DataLinkErrCode Errcode; // uint8  err; 用来判读数据下载是有有误！根据错误码处理异常
+
+		/// <summary>
+		/// An error reported by the slave takes precedence over an unexpected sequence number.
+		/// </summary>
+		public static DataLinkErrCode Read(byte[] frame, int count, ushort expectedIndex, out DataLinkTransferReplyHead reply)
+		{
+			DataLinkErrCode err = DataLinkReplyReader.Read(frame, count, out reply);
+			err = err == DataLinkErrCode.Ok ? reply.Errcode : err;
+			return err == DataLinkErrCode.Ok && reply.Index != expectedIndex ? DataLinkErrCode.INDEX_DISCONTINUOUS_ERR : err;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,6 +140,12 @@
 		/// With packing 1 this field sits directly after Errcode, with no alignment gap.
 		/// </summary>
 		public ulong AddInformation;	  // uint64 AddInformation 用来读取文件写入文件的时候返回的为数据的总长度
+
+		public static DataLinkErrCode Read(byte[] frame, int count, out DataLinkEndReply reply)
+		{
+			DataLinkErrCode err = DataLinkReplyReader.Read(frame, count, out reply);
+			return err == DataLinkErrCode.Ok ? reply.Errcode : err;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,6 +155,12 @@
 		public byte LEN;       // uint8  LEN; 数据长度
 		public Obledex.MotionControl.CMD_APPINFO Pnn;        // + uint16 appInfoType; 命令
 		public DataLinkErrCode Errcode;        // uint8 err; 数据下载是否有误
+
+		public static DataLinkErrCode Read(byte[] frame, int count, out DataLinkResetReply reply)
+		{
+			DataLinkErrCode err = DataLinkReplyReader.Read(frame, count, out reply);
+			return err == DataLinkErrCode.Ok ? reply.Errcode : err;
+		}
 	}
 
 }
